When both horn rays hit the same traffic car through two different colliders, such as separate body and cab colliders, that car gets ChangeLane(1) and then ChangeLane(-1) instead of a single ChangeLane(0). The same-car check should be made per car, not per collider, so that a car spanning both rays is handled as one car.

When both raycasts succeed, ApplyPowerup compares `car_hit.collider` with `car_hit2.collider` to decide whether one car spans both offsets. The comment there says the collider is expected on a child of the object that carries TrafficCar, which means one car can own several child colliders. A wide vehicle built from more than one collider, for example a body and a cab, can be hit by the +x ray on one collider and by the -x ray on another. The colliders then differ, so the code takes the two-car path and calls `ChangeLane(1)` and then `ChangeLane(-1)` on the same TrafficCar. Those two requests contradict each other, and the later one probably wins. The intended single `ChangeLane(0)` for a car straddling both rays never happens.

Suppose the +x ray hits the body collider and the -x ray hits the cab collider, and both sit under one parent with a TrafficCar. Today that car receives `ChangeLane(1)` followed by `ChangeLane(-1)`. After the fix, both hits resolve to the same TrafficCar and the car receives one `ChangeLane(0)`. When the rays hit two different cars, each car still gets `ChangeLane(1)` or `ChangeLane(-1)` as before. The single-ray branches behave the same as now.

The fix is to resolve each hit to its TrafficCar first, using the same `collider.transform.parent.GetComponent<TrafficCar>()` lookup, and then compare the cars. I could instead compare `transform.parent` directly. Comparing the components states the intent better, though, and the resolved cars are needed anyway for the calls. I'm moving the lookup into a small private static helper placed before Cancel, because it is used in four spots and carries the parent-child assumption in one place. The comment about that assumption moves to the helper, and the comment on the same-car check now says "same car" rather than "same collider".

A missing TrafficCar on the parent still throws, just as it does today. I'm not adding a guard, since that is a separate concern. A test should set up a car with two child colliders at the two ray offsets and check that the car gets exactly one `ChangeLane(0)`. A second case should use two separate cars and check that they still get 1 and -1.

@@ -72,27 +72,34 @@
 
         if (car1Detected && car2Detected)
         {
-            // When both rays hit the same collider, one car spans both offsets, so it gets a
-            // single ChangeLane(0) instead of two opposing calls.
-            if (car_hit.collider != car_hit2.collider)
+            TrafficCar car1 = CarFromHit(car_hit);
+            TrafficCar car2 = CarFromHit(car_hit2);
+            // When both rays reach the same car, even through different colliders of it, the car
+            // spans both offsets, so it gets a single ChangeLane(0) instead of two opposing calls.
+            if (car1 != car2)
             {
-                // The collider is expected on a child of the object that carries TrafficCar.
-                car_hit.collider.transform.parent.GetComponent<TrafficCar>().ChangeLane(1);
-                car_hit2.collider.transform.parent.GetComponent<TrafficCar>().ChangeLane(-1);
+                car1.ChangeLane(1);
+                car2.ChangeLane(-1);
             }
             else
             {
-                car_hit.collider.transform.parent.GetComponent<TrafficCar>().ChangeLane(0);
+                car1.ChangeLane(0);
             }
         }
         else if (car1Detected)
         {
-            car_hit.collider.transform.parent.GetComponent<TrafficCar>().ChangeLane(1);
+            CarFromHit(car_hit).ChangeLane(1);
         }
         else if (car2Detected)
         {
-            car_hit2.collider.transform.parent.GetComponent<TrafficCar>().ChangeLane(-1);
+            CarFromHit(car_hit2).ChangeLane(-1);
         }
+    }
+
+    private static TrafficCar CarFromHit(RaycastHit hit)
+    {
+        // The collider is expected on a child of the object that carries TrafficCar.
+        return hit.collider.transform.parent.GetComponent<TrafficCar>();
     }
 
     public override void Cancel()
